An entity can be marked as not supported, meaning an import or export does not carry it, but the mark is a bare yes or no. Whoever sees the result cannot tell why an item was left out. Let the code that marks an entity unsupported also give a short explanation, and let bound views read it, know whether there is one, and hear when it changes. Blank text counts as no explanation, and an entity that becomes supported again must lose its old one. Clearing the flag directly must keep working, and the explanation must stay out of the database table.

EntityBase keeps its support state in one boolean, _isSupported. The constructor sets IsSupported to true, and its comment says that clearing the flag marks an entity as not carried by an import or export. That is all the state there is. Code that clears the flag normally knows why it does so, yet it has nowhere on the entity to put that knowledge, so by the time a view binds to the object the cause is gone.

The need is therefore a piece of text that lives beside the flag and follows its life. I want it here rather than in some lookup kept by the import or export code, because the flag itself is here and the text only means something in relation to it. If the two lived apart, each consumer would have to work out whether a stored explanation still applied to the entity's present state.

The text gets a public getter and a private setter, and the way in is a method, MarkUnsupported, that takes the reason and clears the flag in one call. A plain public setter would be shorter, but it would let someone attach an explanation to a supported entity, or write one and forget the flag. With a method, the only route to a reason also makes the entity unsupported. IsSupported keeps its public setter, so code that assigns false today still compiles and still gets an unsupported entity, just without an explanation.

The other half of the rule belongs in the IsSupported setter. When the value goes from false to true, the reason has to go too, otherwise a supported entity would carry a stale excuse. Doing it in the setter covers everyone who restores support through the flag, without asking them to learn about the new text. The constructor also passes through this branch, since the field starts as false and is assigned true. The reason is already null at that point, so its own equality check returns early and construction raises no additional notification.

Take an entity that is fresh from the constructor and has to be marked because its type is missing from the target. Today the caller can only assign IsSupported = false, and afterwards the object says false and nothing more. With the new method, MarkUnsupported("  Type not available ") leaves IsSupported false, UnsupportedReason equal to "Type not available" and HasUnsupportedReason true. Assigning IsSupported = true afterwards gives true, null and false respectively.

The early return in the setter matters for repeated marking. If an entity already has a reason and some later pass assigns IsSupported = false again, the values are equal, the setter returns and the reason survives. I think that is right, because a plain false adds no information and should not wipe out a better answer. Calling the method a second time with different text does replace the reason, and calling it with null or whitespace drops the explanation while the entity stays unsupported. Blank input becomes null, so there is a single representation of having no explanation, and HasUnsupportedReason can be a simple null comparison.

Order of notification deserves some care. The method stores the reason first and clears the flag second, so a handler reacting to IsSupported, which is the event existing views probably listen for, finds the text already in place. The cost is that a handler for the reason may briefly see the flag still true on the first marking. In the opposite direction the setter writes the flag field, drops the reason and then announces IsSupported, so both values are settled before that last event goes out.

HasUnsupportedReason exists for binding. A view that shows a hint only when there is something to say would otherwise need a converter on the string. It has no state of its own, so the reason's setter raises a change for both names. Replacing one text with another announces the boolean even though it remains true, which costs a redundant refresh and nothing else.

Both new properties carry the Ignore attribute, just as the IsNew group of flags is described as doing, because an explanation of one import or export run has no place as a column. The comment above the fields speaks only of flags, so I widen it to values now that a string joins them. One thing still has to be checked: if any export writes entities out by walking their public properties, it may need to leave these two out as well.

A test should use a small concrete subclass and pin down the trimmed text, the blank cases, the reason vanishing when support is restored, and the reason surviving a repeated plain false. It should also record property notifications, confirming that the text is readable when IsSupported is announced after marking, and that repeating the same call raises nothing. Finally, the table mapping of the subclass should contain neither new property.

@@ -8,10 +8,11 @@
 	[DebuggerDisplay("[{EntityName}]#{Id}:{Name}")]
 	public abstract class EntityBase : EntityRef, IFriendlyBindObject, ISupportableObject {
 		/// <summary>
-		/// The Ignore attributes below keep these UI and state flags out of the SQLite table
+		/// The Ignore attributes below keep these UI and state values out of the SQLite table
 		/// mapping.
 		/// </summary>
 		private bool _isSupported;
+		private string _unsupportedReason;
 		private bool _isSelected;
 
 		private bool _isNew;
@@ -21,7 +22,7 @@
 		/// </summary>
 		protected EntityBase() {
 			// Entities start as supported. Clear this to mark one as not carried by an import or
-			// export.
+			// export, or call MarkUnsupported to record the reason as well.
 			IsSupported = true;
 		}
 
@@ -42,6 +43,20 @@
 		///    Override this member to add custom validation logic.
 		/// </remarks>
 		public virtual void Validate() {
+		}
+
+		/// <summary>
+		///    Marks this entity as not supported and records why.
+		/// </summary>
+		/// <param name="reason">The explanation to show. Blank text counts as no explanation.</param>
+		/// <remarks>
+		///    Calling this again replaces the earlier reason. Setting IsSupported back to true
+		///    clears it.
+		/// </remarks>
+		public void MarkUnsupported(string reason) {
+			// The reason goes first, so that handlers of the IsSupported change can already read it.
+			UnsupportedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+			IsSupported = false;
 		}
 
 		/// <summary>
@@ -66,6 +81,10 @@
                     return;
                 }
                 _isSupported = value;
+                if (value) {
+                    // A supported entity must not keep an explanation from an earlier run.
+                    UnsupportedReason = null;
+                }
                 NotifyOfPropertyChange(nameof(IsSupported));
             }
         }
@@ -102,5 +121,30 @@
             }
         }
         #endregion
+
+		/// <summary>
+		///    Gets the explanation of why this entity is not supported. It is null when the entity
+		///    is supported or when no explanation was given.
+		/// </summary>
+		[Ignore]
+		public string UnsupportedReason {
+			get { return _unsupportedReason; }
+			private set {
+				if (_unsupportedReason == value) {
+					return;
+				}
+				_unsupportedReason = value;
+				NotifyOfPropertyChange(nameof(UnsupportedReason));
+				NotifyOfPropertyChange(nameof(HasUnsupportedReason));
+			}
+		}
+
+		/// <summary>
+		///    Gets the value indicating whether there is an explanation to show.
+		/// </summary>
+		[Ignore]
+		public bool HasUnsupportedReason {
+			get { return _unsupportedReason != null; }
+		}
 	}
 }
